The update engine tests cover two situations: an honest setup download, and one with a single flipped bit. The fake cloud always has a release to offer, and the tests never learn what the engine asked it for. So nothing pins the everyday case of a check that offers no update, nor a setup that arrives shorter or longer than the signed one. Please cover both cases, and have the tests confirm that the setup is fetched when it should be and left alone when it should not. All existing checks must stay.

The helper TickAgainstCloud takes a host and a bool called tamper, starts a listener, runs one tick and returns only the engine. That bool is the only thing a test can vary. With false the cloud serves the 4096 random bytes as written to disk, and with true it flips the lowest bit of the first byte. Everything else about the cloud is fixed inside the handler, so each test sees a cloud that has an update ready.

Two things follow from that. The check answer always carries a ReleaseOffer, so the tests cannot express a cloud that says there is nothing new, although that is probably what a host hears on most ticks. And the only bad download they can express has the right length. A setup that is cut short or has something appended is a different kind of mismatch, and the present signature has no room for it.

There is also a gap in what the tests can observe. The handler looks at the request path to pick a body and then forgets it. An assertion such as an empty host.Ran is satisfied equally well by an engine that refused a bad setup and by one that never reached the cloud. For a test about a check with no offer that matters a great deal, because nearly all of its assertions are of the form that nothing happened.

I could add a second bool for the length and a third for the missing offer, but the flags would soon combine into cases that mean nothing, and each new kind of damage would need its own branch in the helper. A function from the signed bytes to the served bytes is a better fit: the helper stays ignorant of what is wrong, and each test states its own damage at the call. Leaving it out means an honest download. The missing offer is a separate matter, since it changes the check answer and not the setup, so it stays a plain bool that defaults to offering.

For the requests, I have the handler put each path in a concurrent queue before it writes the response. The handler runs on a pool thread while the test awaits the tick, so a plain list would be shared across threads without protection. Recording before answering also settles the order of events: by the time the engine has received any answer, the path that produced it is already in the queue. The snapshot is taken after the tick is over and the listener has stopped.

The flipped-bit case shows that the existing meaning is kept. If the first setup byte is 0x10, the present code turns it into 0x11 in the array being served, after the file and the signed statement have been made. Under the new code the test's function builds a fresh array starting with 0x11 and followed by the untouched remainder, so the served bytes are the same as before. The signed statement still describes 0x10, and the expectations on the hash text and on the single counted failure keep their force.

For the length case I take 2048 and 4097 as examples. Today neither can be served, because the array is always the full 4096 bytes. With the new parameter, 2048 serves the first half exactly as signed, and 4097 serves every signed byte plus one trailing zero. The first catches an engine that is content with a correct beginning, the second one that stops looking once it has read as much as it expected. The response sets no content length, so the short body should still end as a complete response and not as a broken connection.

I do not require the SHA-256 wording for these two. The engine may well compare lengths before it hashes, and then a different text would be just as right. What I do require is that nothing runs, nothing is staged and one failure is counted for 1.4.0, the same outcome the flipped bit has. That the engine counts a wrong length in the same way is my inference, and it still has to be checked when the tests are run.

The test without an offer sends a CheckAnswer whose Update is null. It first asserts that the cloud was asked something at all, which keeps the rest from passing emptily, and then that the setup path is absent from the requests. After that it expects no run, no install, nothing pending, no failure for 1.4.0 and no reports. The last of these assumes that a bare check is not an event worth reporting, which is probably so.

The two existing tests gain a little from the recorded paths as well. The honest one can say that the first request was not for the setup and that the setup was fetched exactly once. The flipped-bit one can say that the setup was in fact fetched, so its refusal is known to follow a real download. I avoid naming the path of the check itself, because the fake cloud accepts any path for it and the tests should not begin to fix that detail here.

Some comments have to move along with this. The opening one speaks of two tests and of a check answer that always holds a release, and the summary on the helper mentions tampering on request; both would become false. The helper is private and its return type becomes a pair, so the two calls to it must change together with it. Nothing in the engine needs to change for any of this.

@@ -1,9 +1,11 @@
 /*
  * TickAgainstCloud serves a fake cloud over HttpListener on a free loopback port. It answers
- * /setup with the setup bytes and any other path with a check answer holding a release signed by
- * the host's seed. It then runs one engine tick and stops the listener. The two tests compare the
- * engine's state after an honest download and after a tampered one.
+ * /setup with the bytes the test wants served and any other path with a check answer, which holds
+ * a release signed by the host's seed or no release at all. It then runs one engine tick, stops
+ * the listener and returns the engine with the paths it asked for. The tests compare the engine's
+ * state after an honest download, after altered ones and after a check without an offer.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,18 +20,21 @@
 public class UpdateEngineTests
 {
     /// <summary>
-    /// A cloud on 127.0.0.1 offering 1.4.0, signed by the test's key, and serving its setup
-    /// (tampered with when asked).
+    /// A cloud on 127.0.0.1 offering 1.4.0, signed by the test's key, unless
+    /// <paramref name="offered"/> is false. It serves the setup as signed, or whatever
+    /// <paramref name="alter"/> makes of it. Returns the requested paths in order.
     /// </summary>
-    private static async Task<UpdateEngine> TickAgainstCloud(FakeHost host, bool tamper)
+    private static async Task<(UpdateEngine Engine, string[] Requests)> TickAgainstCloud(
+        FakeHost host, Func<byte[], byte[]>? alter = null, bool offered = true)
     {
-        // The statement is made from the file on disk before any tampering, so flipping a bit of
-        // the served array leaves the signature valid while the downloaded bytes differ from it.
+        // The statement is made from the file on disk before anything is altered, so the signature
+        // stays valid while the served bytes may differ from what it describes.
         byte[] setup = RandomNumberGenerator.GetBytes(4096);
         string file = Path.Combine(host.Dir, ReleaseStatement.SetupFileName("1.4.0"));
         File.WriteAllBytes(file, setup);
         SignedRelease signed = ReleaseSigner.SignStatement(ReleaseStatement.ForFile(file, "1.4.0"), host.Seed);
-        if (tamper) setup[0] ^= 1;
+        byte[] served = alter is null ? setup : alter(setup);
+        var requests = new ConcurrentQueue<string>();
 
         int port;
         // Binding port 0 gets a free port from the system; the probe is disposed before
@@ -46,11 +51,17 @@
                 HttpListenerContext c;
                 // GetContextAsync throws once the listener is stopped, which ends the loop.
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+                // Recorded before answering, so a path is known by the time the engine moves on.
+                string path = c.Request.Url!.AbsolutePath;
+                requests.Enqueue(path);
                 // Every path except /setup gets the same JSON check answer, wrapped in a data
                 // property.
-                byte[] body = c.Request.Url!.AbsolutePath == "/setup" ? setup : Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
+                byte[] body = path == "/setup" ? served : Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
                 {
-                    data = new CheckAnswer { Update = new ReleaseOffer { Signed = signed, ReleaseId = "r1", DownloadUrl = cloud + "/setup" } },
+                    data = new CheckAnswer
+                    {
+                        Update = offered ? new ReleaseOffer { Signed = signed, ReleaseId = "r1", DownloadUrl = cloud + "/setup" } : null,
+                    },
                 }, UpdateJson.Options));
                 await c.Response.OutputStream.WriteAsync(body);
                 c.Response.Close();
@@ -62,14 +73,18 @@
         // The listener is stopped only after the tick has finished; the using statement then
         // disposes it.
         listener.Stop();
-        return engine;
+        return (engine, requests.ToArray());
     }
 
     [Fact]
     public async Task A_signed_offer_is_downloaded_verified_and_installed()
     {
         using var host = new FakeHost();
-        UpdateEngine engine = await TickAgainstCloud(host, tamper: false);
+        (UpdateEngine engine, string[] requests) = await TickAgainstCloud(host);
+
+        // The setup was fetched once, and only after a check had offered it.
+        Assert.NotEqual("/setup", requests[0]);
+        Assert.Single(requests, path => path == "/setup");
 
         // The setup ran exactly once, with the host-mode argument shown below.
         string run = Assert.Single(host.Ran);
@@ -87,7 +102,9 @@
     public async Task A_download_that_does_not_match_the_signed_hash_is_refused()
     {
         using var host = new FakeHost();
-        UpdateEngine engine = await TickAgainstCloud(host, tamper: true);
+        (UpdateEngine engine, string[] requests) = await TickAgainstCloud(
+            host, setup => [(byte)(setup[0] ^ 1), .. setup[1..]]);
+        Assert.Contains("/setup", requests);
 
         // The tampered download was never run, nothing was staged, one failure was counted for
         // 1.4.0, and the problem text names the hash.
@@ -96,4 +113,36 @@
         Assert.Equal(1, engine.State.FailuresOf("1.4.0"));
         Assert.Contains("SHA-256", engine.State.Problem);
     }
+
+    [Theory]
+    [InlineData(2048)]
+    [InlineData(4097)]
+    public async Task A_download_of_the_wrong_length_is_refused(int length)
+    {
+        using var host = new FakeHost();
+        // Cut short, or every signed byte followed by one more.
+        (UpdateEngine engine, string[] requests) = await TickAgainstCloud(
+            host, setup => { Array.Resize(ref setup, length); return setup; });
+
+        Assert.Contains("/setup", requests);
+        Assert.Empty(host.Ran);
+        Assert.False(engine.State.Pending?.IsStaged);
+        Assert.Equal(1, engine.State.FailuresOf("1.4.0"));
+    }
+
+    [Fact]
+    public async Task A_check_without_an_offer_downloads_and_installs_nothing()
+    {
+        using var host = new FakeHost();
+        (UpdateEngine engine, string[] requests) = await TickAgainstCloud(host, offered: false);
+
+        // The cloud was asked, so the quiet state below is the engine's answer to having no offer.
+        Assert.NotEmpty(requests);
+        Assert.DoesNotContain("/setup", requests);
+        Assert.Empty(host.Ran);
+        Assert.Null(engine.State.LastInstall);
+        Assert.Null(engine.State.Pending);
+        Assert.Equal(0, engine.State.FailuresOf("1.4.0"));
+        Assert.Empty(engine.State.Reports);
+    }
 }
